A status whose created_at text does not match the expected feed time pattern currently makes its whole view model come out half empty, with no text, counts, source or pictures. Such a status should still load fully and simply show the unrecognised time text as it is.

The created_at setter passes the raw time to GetCreateAtUI, which calls DateTime.ParseExact with the pattern "ddd MMM dd HH:mm:ss zzz yyyy". Text that does not match throws a FormatException. A null value gets past the empty-string check and throws ArgumentNullException. The comment above the method admits that the constructor's catch absorbs this. That catch is empty and wraps every assignment, and in the JSON constructors created_at is set before text, source, the counts, the picture URLs and the retweet. So one oddly formatted time silently drops all of those fields. The copy constructor behaves the same way when the source status has a null created_at.

I want a bad time to fail locally instead of aborting construction. DateTime.TryParseExact fits here. It takes the same format and provider, and DateTimeStyles.None matches what ParseExact uses by default, so every time that parses today gives the same label. When parsing fails, I return the raw text, or an empty string for null, so the user still sees something meaningful. The other option would be to wrap the setter in its own try/catch, but then a common input would still take the exception path, and I would have to pick a display value inside a property setter. Handling it where the format is known keeps the rule in one place. DateTimeStyles lives in System.Globalization, which the file already imports.

The empty-string early return stays, so deleted statuses still get an empty CreatedAtUI. The doc comment stating that ParseExact throws becomes false and needs rewriting. A test should check three things: a well-formed time still yields the minutes, today or date label; a malformed time yields itself as CreatedAtUI; and the fields set after created_at are populated.

For example, take "Tue May 31 17:46:55 +0800 2011" on another day. It gives "11-5-31" both before and after the change. "2011-05-31 17:46" currently throws, which leaves TextUI, SourceUI, ResportsCommentsUI and the pictures unset. With the change, CreatedAtUI becomes "2011-05-31 17:46" and the rest of the status loads normally.

@@ -621,9 +621,10 @@
         #region 设定参与界面的状态
         /// <summary>
         /// Turns the feed time into a short label. The text must match the exact pattern of
-        /// weekday, month name, day, time, offset and four-digit year; otherwise ParseExact throws,
-        /// and the constructor's catch absorbs it. The zzz offset makes the parsed value local
-        /// time, so it compares directly with DateTime.Now.
+        /// weekday, month name, day, time, offset and four-digit year; text that does not match,
+        /// and null, is returned as it stands (null as an empty string) instead of throwing, so a
+        /// bad time no longer stops a constructor before the later fields are set. The zzz offset
+        /// makes the parsed value local time, so it compares directly with DateTime.Now.
         /// </summary>
         private string GetCreateAtUI(string date)
         {
@@ -635,7 +636,13 @@
             DateTime now = DateTime.Now;
             CultureInfo provider = CultureInfo.InvariantCulture;
             string format = "ddd MMM dd HH:mm:ss zzz yyyy";
-            DateTime parseTime = DateTime.ParseExact(date, format, provider);
+            DateTime parseTime;
+            if (!DateTime.TryParseExact(date, format, provider, DateTimeStyles.None, out parseTime))
+            {
+                // Shows the unrecognised time text itself rather than losing the rest of the
+                // status to the constructor's catch.
+                return date ?? string.Empty;
+            }
             // Within the same date and hour, a minute gap under 30 gives minutes ago: 10:05
             // against 10:20 gives "15分钟前", and a gap of zero gives "1分钟前".
             if (now.Date == parseTime.Date && now.Hour == parseTime.Hour && now.Minute - parseTime.Minute < 30)
